When the drive parameter tree is rebuilt for a target whose parameters are already fully loaded, the values are filled in while the model's name index is still empty, because it was cleared at the start and is only populated afterwards. Anything in the fill step that looks a row up by name finds nothing, so values could be missed. Please make sure the index is complete before values are filled. Values must still be filled only when a tree was actually built and everything is loaded. If indexing fails, for example on a duplicate name, no values should be filled.

Execute clears model.Data and model.Parameters, calls UpdateDriveDataInModel, and only then calls LoadParametersDictionary to index the new rows by name. The trouble is that UpdateDriveDataInModel does more than build the tree. Its last act is to check UpToDateParamsContainer.AllLoaded and, when that is true, run FillDriveValuesAction on the same tool model. So the fill runs between the clearing of the index and its repopulation, at a moment when the tree is new but Parameters holds nothing.

Whether that shows up as missing values depends on how FillDriveValuesAction finds its rows. The model keeps a dictionary of rows by name, so the action probably uses it for at least some lookups, but that still has to be checked. Even if today it only walks the tree, handing it a model whose two collections disagree is a trap. The inconsistency is created here, so here is where I want to remove it.

Take a drive whose tree has one group with two rows named A and B, and a container where AllLoaded is true. At present Parameters has zero entries when the fill action starts, and the two entries appear only after it has returned. With the new order, LoadParametersDictionary runs first, so the fill action starts with both A and B in Parameters. If AllLoaded is false, neither order runs the fill, and the index ends up with the same two entries.

The simplest idea is to move the call to LoadParametersDictionary into UpdateDriveDataInModel, just ahead of the AllLoaded check. I don't like that, because the method would then need the cast model or its dictionary as well, and the two early returns would skip indexing altogether. Keeping the three steps side by side in Execute makes the required order readable: build the tree, index it, fill it. The check and the call to the fill action therefore go into a small private method, FillValuesIfLoaded.

Moving the fill out raises one point about the early returns. Today, a selected target that is not a SingleAxisTargetModel, or a firmware version with no DrivePersonalityModel, leaves UpdateDriveDataInModel before the AllLoaded check, so no fill happens. If Execute called the fill unconditionally, the first case would dereference null and the second would fill values into a model with no new tree. I let UpdateDriveDataInModel return a bool: false from both early exits, true once the tree and LastUploadVersion are in place. Execute fills only on true, which also guarantees that the cast in FillValuesIfLoaded succeeds.

As a second example, consider a single-axis target with AllLoaded true but no matching personality. At present the method returns at the driveModel check and the fill is never reached. In the new form it returns false, indexing still goes ahead on whatever model.Data holds, which was cleared just before, and the fill is skipped. The outcome is the same as now, and it is the case most easily broken by a careless reordering.

There is one difference a caller could notice. The comment in Execute says that a name already present makes Dictionary.Add throw. With duplicate names in a tree, the present order fills values first and then fails while indexing; the new order fails before any value is filled. The exception still reaches the caller, and I think stopping before the fill is the more honest result. AllLoaded is also read slightly later, after indexing, which should not matter unless loading completes in between, and then filling is what we want anyway.

A test should replace the fill action with one that records Parameters.Count when it is executed, and assert that it matches the number of rows in the tree. Further cases should pin down that the action is not run when AllLoaded is false, when the target is not single-axis, or when no personality is found. One thing to confirm alongside is that FillDriveValuesAction updates rows in place: if it swapped rows for new ones, an index built beforehand would point at the old ones. The comment at the top of the file needs to state the new order too.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the drive parameter tree for a single-axis target and indexes its rows by name. Execute
  * clears the model's tree and name index, then rebuilds the tree from the drive personality that
- * matches the target's firmware. It then walks the new tree to fill the index. If the target's
- * up-to-date parameter container reports that everything is loaded, values are filled straight
- * away through FillDriveValuesAction.
+ * matches the target's firmware. It then walks the new tree to fill the index. Once the index is
+ * complete, and if the target's up-to-date parameter container reports that everything is loaded,
+ * values are filled straight away through FillDriveValuesAction.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,12 @@
             // Dictionary.Add, which throws on a name that is already present.
             model.Data.Clear();
             model.Parameters.Clear();
-            UpdateDriveDataInModel(param, deviceType);
+            bool treeRebuilt = UpdateDriveDataInModel(param, deviceType);
             LoadParametersDictionary(model.Data, model.Parameters);
+            // Values are filled last, so that FillDriveValuesAction sees the new tree and the
+            // name index in step with each other.
+            if (treeRebuilt)
+                FillValuesIfLoaded(param);
         }
 
         /// <summary>
@@ -55,12 +59,16 @@
         }
 
 
-        private void UpdateDriveDataInModel(ParametersExplorerModel toolModel, DraleLix.Common.EASComponents.Personality.DeviceType deviceType)
+        /// <summary>
+        /// Builds the tree from the matching drive personality. Returns false, with no tree built,
+        /// when the target is not a single axis or no drive personality is found for it.
+        /// </summary>
+        private bool UpdateDriveDataInModel(ParametersExplorerModel toolModel, DraleLix.Common.EASComponents.Personality.DeviceType deviceType)
         {
             toolModel.Data = new List<IChildrenContainer>();
             var SelectedTarget = (toolModel.SelectedTarget as SingleAxisTargetModel);
             if (SelectedTarget == null)
-                return;
+                return false;
 
             string firmwareVer = SelectedTarget.FirmwareVersion;
             // An empty or missing firmware version falls back to the personality stored under
@@ -70,7 +78,7 @@
             DrivePersonalityModel driveModel = PersonalitiesRepository.Instance.GetPersonality(deviceType, firmwareVer) as DrivePersonalityModel;
 
             if (driveModel == null)
-                return;
+                return false;
 
             // SelectedModel is the same object the caller cast to model, so model.Data sees this
             // new tree.
@@ -78,6 +86,17 @@
             CommonFunctions.InitDeviceModeInfoHeader(toolModel, toolModel.SelectedTarget.Version);
             DeviceParametersModel target = toolModel.SelectedModel as DeviceParametersModel;
             target.LastUploadVersion = driveModel.Version;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the values when the target already has all its parameters loaded. Call it only
+        /// after UpdateDriveDataInModel returned true, which ensures a single-axis target, and
+        /// after the name index has been loaded.
+        /// </summary>
+        private void FillValuesIfLoaded(ParametersExplorerModel toolModel)
+        {
+            var SelectedTarget = (toolModel.SelectedTarget as SingleAxisTargetModel);
             if (SelectedTarget.UpToDateParamsContainer.AllLoaded)
             {
                 (ActionsRepository.Instance.GetIAction(typeof(FillDriveValuesAction)) as FillDriveValuesAction).Execute(toolModel);
